The connection alert tests leave three behaviours unchecked. The service test spaces every event two minutes apart, so nothing shows that the service holds back repeated alerts by its own clock. It switches alerts off but never checks that switching them back on brings alerts back. The decider test ends on the connect that follows a disconnect, without showing that the next drop and return alert again. Each gap could let a regression through unnoticed, such as a store that stays off or a decider that goes quiet after a disconnect. The tests should cover all three.

Two levels are tested today. `ConnectionAlertService` is driven through a `RecordingNotifier` and a clock lambda that reads a captured `now`. `ConnectionAlertDecider` is driven directly with explicit timestamps. In the service test, `now` moves forward by two minutes after each event in the loop. The comment there says this is so that no alert is held back. Then `store.Save(false)` is called and a drop and return are observed, and the final assertion expects exactly "VPN connection lost" and "VPN connection restored".

That test leaves two things out. The first is the minute-long hold-back as seen through the service. The decider test covers it with timestamps, but nothing checks that the service hands its clock's reading to the decider. A service that passed a fixed time, or the wall clock, would still pass every current test, because the events are spread far apart. The second is the other side of the alerts-off switch. The test ends while alerts are off, so a store that could not be switched back on, or a service that stopped sending for good once it saw alerts off, would go unnoticed.

The decider test ends with a reconnect at 3 minutes that alerts lost, then a disconnect, then a connect at 4 minutes that alerts nothing. The comment says "A disconnect in between forgets the loss". What it does not show is that the decider is still working after that: the connect at 4 minutes should act like a first connect, and a later drop should alert as normal.

For the service off switch, I extend the existing test instead of writing a new one, because its state already sits where the question begins. After the off section I save alerts as on again and observe a reconnect and a connect. I advance `now` by two minutes before each of them and await `LastNotifyTask` after each. The final assertion then expects four summaries: lost, restored, lost, restored. I work out the times both ways. The loop observes at 0, 2, 4 and 6 minutes and leaves `now` at 8. The off pair comes at 8 minutes. The new pair comes at 10 and 12 minutes. If the service still feeds the decider while alerts are off, the lost at 10 is two minutes after the suppressed one at 8, and the restored at 12 is four minutes after 8. If it skips the decider while off, the last alerts were at 4 and 6 minutes. Either way neither is held back, so the test does not depend on which design the service uses. The existing comment about alerts being off stays true. Expecting four entries where there were two adds checks and removes none.

For the hold-back through the service, I add a new test at the end of the class. It uses the same timestamps as the decider test: connect at 0 s, drop at 0 s, return at 10 s, drop at 30 s, return at 40 s, drop at 61 s. With the decider's rule the expected output is lost, restored, lost. The pair at 30 s and 40 s falls within the minute after the alerts at 0 s and 10 s. The drop at 61 s is more than a minute after the lost alert at 0 s. Under the present code this path is never run. With the new test, a service that ignored its clock would likely send five summaries, or the wrong ones, instead of three. I set `now` from `UnixEpoch` plus the seconds for each step rather than adding to it, so the times can be read straight off the table. I call `store.Save(true)` explicitly, as the first test does, instead of relying on a default.

In the decider, after the connect at 4 minutes, I add a reconnect at 5 minutes expecting `NetworkLost` and a connect at 6 minutes expecting `NetworkRestored`. The last lost alert was at 3 minutes, two minutes before. The last restored alert was at 71 s. So neither falls inside the minute, and the only thing under test is whether the connect after a disconnect re-arms the decider.

The file's header comment describes what is checked. The service now also checks hold-back by its clock, so I add that to the header so the summary stays accurate. `RecordingNotifier`, the shared `LinkEvent` fields and the tray glyph test need no change. The new test uses only members the file already calls: `Observe`, `LastNotifyTask`, `NotificationsStore.Save` and the constructor with the `clock:` argument.

@@ -1,7 +1,8 @@
 /*
  * Checks connection alerts at two levels: the decider's choice of alert for each link event and
  * time, and the service that sends the chosen alerts through a recording notifier unless alerts
- * are switched off. It also checks the tray glyph for each connection state.
+ * are switched off, holding back repeats by its own clock. It also checks the tray glyph for each
+ * connection state.
  */
 using Solvitix.App.Notifications;
 using Solvitix.App.Tray;
@@ -61,7 +62,18 @@
         service.Observe(Connected);
         await service.LastNotifyTask;
 
-        Assert.Equal(["VPN connection lost", "VPN connection restored"], notifier.Sent);
+        // Once alerts are saved as on again, the next drop and return, two minutes apart, alert.
+        store.Save(true);
+        foreach (var link in new[] { Reconnecting, Connected })
+        {
+            now += TimeSpan.FromMinutes(2);
+            service.Observe(link);
+            await service.LastNotifyTask;
+        }
+
+        Assert.Equal(
+            ["VPN connection lost", "VPN connection restored", "VPN connection lost", "VPN connection restored"],
+            notifier.Sent);
     }
 
     [Fact]
@@ -87,6 +99,10 @@
         Assert.Equal(ConnectionAlert.NetworkLost, decider.Observe(Reconnecting, t.AddMinutes(3)));
         Assert.Equal(ConnectionAlert.None, decider.Observe(Disconnected, t.AddMinutes(3)));
         Assert.Equal(ConnectionAlert.None, decider.Observe(Connected, t.AddMinutes(4)));
+
+        // That connect counts as a first one again, so the next drop and return alert as usual.
+        Assert.Equal(ConnectionAlert.NetworkLost, decider.Observe(Reconnecting, t.AddMinutes(5)));
+        Assert.Equal(ConnectionAlert.NetworkRestored, decider.Observe(Connected, t.AddMinutes(6)));
     }
 
     [Fact]
@@ -96,4 +112,31 @@
             ["disconnected", "connecting", "connected", "connecting"],
             Enum.GetValues<ConnectionState>().Select(TrayIconResolver.GlyphName));
     }
+
+    [Fact]
+    public async Task ServiceHoldsBackRepeatsWithinAMinuteOfTheLastAlert()
+    {
+        var notifier = new RecordingNotifier();
+        var now = DateTimeOffset.UnixEpoch;
+        var service = new ConnectionAlertService(notifier, new NotificationsStore(), clock: () => now);
+        var store = new NotificationsStore();
+        store.Save(true);
+
+        // The seconds match the decider test: a drop and return alert, the same pair 30 s later is
+        // held back, and the drop at 61 s alerts again.
+        foreach (var (link, seconds) in new[]
+                 {
+                     (Connected, 0), (Reconnecting, 0), (Connected, 10),
+                     (Reconnecting, 30), (Connected, 40), (Reconnecting, 61),
+                 })
+        {
+            now = DateTimeOffset.UnixEpoch.AddSeconds(seconds);
+            service.Observe(link);
+            await service.LastNotifyTask;
+        }
+
+        Assert.Equal(
+            ["VPN connection lost", "VPN connection restored", "VPN connection lost"],
+            notifier.Sent);
+    }
 }
